The car-load source loading query decides what varies by dispatch bill type in scattered steps: shared defaults are overridden branch by branch, while filter text is appended along the way. It is hard to see what any one type ends up with. The method also runs an extra database lookup at the start of every call, although only one dispatch type uses the result. Each type's full settings should be readable in one place, and the lookup should run only for the type that needs it. The rows, count and paging that callers get must stay as they are.

GetCarLoadSourceBillLoading starts by running a query into tDt, before it has looked at the search object or at dispatchBillType. The only thing ever read from tDt is its row count, and only inside the branch for the type that equals StringResources.GetString(221297). For every other dispatch type the query still goes to the database and its result is thrown away. That is a wasted round trip on each loading request of those types.

The second problem is how the per-type values come about. Five locals are given defaults, namely dispatchView, dispatchColumn, dispatchTable, refObjType and loadingInfoTime. The first branch then replaces four of them, the second replaces none, and the last replaces refObjType and dispatchColumn. To learn what the last type uses, I have to read the defaults and subtract the overrides in my head. The comment above the block exists mainly to explain that arithmetic.

On top of that, each branch appends its own conditions to mWhereString, so the branch both picks names and mutates a filter that was begun much earlier. These are two facets of one decision: what this dispatch type means for the query. I want that decision expressed once, as a value, and the main method to simply consume it.

So I put the five settings and the type's filter text into a small private nested class, CarLoadSourceDispatch, and let a private method, ResolveCarLoadSourceDispatch, return a filled instance for a given dispatchBillType. Each of its three outcomes states all six members in full. Some resource ids repeat between the second and third outcomes as a result, but I accept that: the repetition is exactly what lets a reader see a type's settings without tracing defaults.

I considered keeping the locals and only moving the tDt query down into the first branch. That would remove the wasted round trip, but it would put a database call in the middle of the override chain and leave the settings as hard to read as before. I also considered out parameters on a helper. Six of them would be worse than the block they replace, and the values belong together anyway.

The lookup itself goes into its own method, GetCarLoadSourceExtraFilter, which runs the same query with the same resource id and table index, compares the row count with the same IntConstants.Get(84112) using the same strict greater-than, and returns either the extra condition or an empty string. Only the first outcome calls it, so the other types no longer reach the database for it.

Order matters in the filter text. Today the first branch appends resource 1563241 when the row count is above the threshold, then 1563294, then 1563339. The new Filter value concatenates them in that order, with the conditional piece first. The main method appends dispatch.Filter at the point where the branches stand now, so it still comes after the LodeID condition and before anything BillState adds. The assembled string is therefore the same character for character.

Take a call whose dispatchBillType equals StringResources.GetString(209635). Today the tDt query runs once and is ignored, the view is resource 24345, the column 39458, the table 1534682, the time field 24340, refObjType is IntConstants.Get(84108), and the filter gains 1563396 followed by 1563441. With the new code the view, column, table, time field, number and both conditions are identical, and the tDt query runs zero times.

Take a call with the first type, 221297, where the lookup returns more rows than the threshold. Today the view is 24413, the column 39422, the table 1530230, the time field 25043, and refObjType keeps its default of IntConstants.Get(84108). The filter gains three pieces. The new code gives the same five values and the same three pieces, with the lookup running once as before. If the row count equals the threshold exactly, the comparison is false both ways and only two pieces are added.

Any other value, including null or an empty string, most likely matches neither constant and falls to the last case today: IntConstants.Get(84116) for refObjType and 1530182 for the column, with the remaining defaults. The resolver keeps this as its final return rather than testing for a third known value or throwing. Rejecting unknown types might look tidier, but callers may rely on the fallback, so I leave it alone.

The consumers need matching changes. The three BillState conditions wrap the view name, the two display-field formats take the column, and the template arguments take view, number, column, table and time field. All of them now read from dispatch, at the same argument positions. RefObjType stays an int, because it goes into an object array for string.Format and I do not want to alter how it is rendered. The two comments that mention the old locals by name have to follow.

There is one difference at the edges. If the lookup query fails, every dispatch type fails today, whereas afterwards only the first type does. The lookup also happens after the common filter is built instead of before it. For a null search object this means the failure comes without a wasted query first. I consider both improvements, and neither touches the result of a call that succeeds.

Compatibility is simple otherwise. The public signature, including the ref count parameter, does not change, and WebEditionQueryProvider keeps its parameterless constructor. The new members are private, and since the class is partial I give them names that carry the CarLoadSource prefix, so that they are unlikely to collide with something in another part. A compile will settle that.

A test should pin down the assembled SQL per dispatch type. With a substitute for the SQL helper, if one can be arranged, I would compare the text sent for the first type with the row count at and above the threshold, for the second type, and for an unrecognised type, each with and without a BillState value. It should also assert that the lookup query is sent exactly once for the first type and never for the others, since that is the one thing meant to change.

@@ -21,8 +21,6 @@
         /// </summary>
         public override DataTable GetCarLoadSourceBillLoading(Model.Web_Query.Query_CarLoadSourceBillLoading csbl,int page,int pageSize, ref int count,string DBName,string dispatchBillType)
         {
-           // tDt is used only for its row count in the first dispatch branch.
-           DataTable tDt = DtHelper.GetWebSQLHelper(DBName).Query(StringResources.GetString(1562962)).Tables[IntConstants.Get(84040)];
            string mWhereString = "";
            // When BeginDate is blank, bothSet takes a fixed constant. Otherwise it is 1 exactly
            // when EndDate's blank flag equals another constant, and the escaped date range is
@@ -56,60 +54,31 @@
            extraWhere = extraWhere + this.StrConverToWhereLikes(IntConstants.Get(84100) != 0, StringResources.GetString(221255), csbl.LodeID);
            mWhereString = mWhereString + this.StrConverToWhereLikes(IntConstants.Get(84104) != 0, StringResources.GetString(221278), csbl.LodeID);
 
-            // These defaults hold for the middle dispatch type. The first branch replaces view,
-            // column, table and time field, and the last changes only refObjType and the column.
-            string dispatchView = StringResources.GetString(24345);
-            string dispatchColumn = StringResources.GetString(39458);
-            string dispatchTable = StringResources.GetString(1534682);
-            int refObjType = IntConstants.Get(84108);
-            string loadingInfoTime = StringResources.GetString(24340);
-            if(dispatchBillType == StringResources.GetString(221297))
-            {
-                dispatchView = StringResources.GetString(24413);
-                dispatchColumn = StringResources.GetString(39422);
-                dispatchTable = StringResources.GetString(1530230);
-                // This condition is added only when tDt has more rows than a constant.
-                if(tDt.Rows.Count > IntConstants.Get(84112))
-                {
-                    mWhereString = mWhereString + StringResources.GetString(1563241);
-                }
-                mWhereString = mWhereString + StringResources.GetString(1563294);
-                mWhereString = mWhereString + StringResources.GetString(1563339);
-                loadingInfoTime = StringResources.GetString(25043);
-            }
-            else if(dispatchBillType == StringResources.GetString(209635))
-            {
-                mWhereString = mWhereString + StringResources.GetString(1563396);
-                mWhereString = mWhereString + StringResources.GetString(1563441);
-            }
-            else
-            {
-                refObjType = IntConstants.Get(84116);
-                dispatchColumn = StringResources.GetString(1530182);
-                mWhereString = mWhereString + StringResources.GetString(1563294);
-                mWhereString = mWhereString + StringResources.GetString(1563441);
-            }
-            // BillState adds a condition built around dispatchView, so it follows the branch
-            // chosen above. Any other state value adds nothing.
+            // Everything that varies by dispatch bill type is resolved together. Its conditions
+            // join the filter here, ahead of the BillState one.
+            CarLoadSourceDispatch dispatch = this.ResolveCarLoadSourceDispatch(DBName, dispatchBillType);
+            mWhereString = mWhereString + dispatch.Filter;
+            // BillState adds a condition built around dispatch.View, so it follows the dispatch
+            // type resolved above. Any other state value adds nothing.
             if((string.IsNullOrEmpty(csbl.BillState) ? 1 : 0) == IntConstants.Get(84120))
            {
                if(csbl.BillState == StringResources.GetString(28622))
                {
-                   mWhereString = mWhereString + StringResources.GetString(1563599) + dispatchView + StringResources.GetString(221851);
+                   mWhereString = mWhereString + StringResources.GetString(1563599) + dispatch.View + StringResources.GetString(221851);
                }
                else if(csbl.BillState == StringResources.GetString(22588))
                {
-                   mWhereString = mWhereString + StringResources.GetString(1563867) + dispatchView + StringResources.GetString(222094);
+                   mWhereString = mWhereString + StringResources.GetString(1563867) + dispatch.View + StringResources.GetString(222094);
                }
                else if(csbl.BillState == StringResources.GetString(22585))
                {
-                   mWhereString = mWhereString + StringResources.GetString(1564091) + dispatchView + StringResources.GetString(222094);
+                   mWhereString = mWhereString + StringResources.GetString(1564091) + dispatch.View + StringResources.GetString(222094);
                }
            }
            string mDataBase = "";
            // Each of two slots in the display-field array decides one part of mDataBase. An empty
            // slot appends another entry as it stands, and a filled one is formatted with
-           // dispatchColumn.
+           // dispatch.Column.
            string[] mFrom = this.GetDisplayFields(DBName);
            if(string.IsNullOrEmpty(mFrom[IntConstants.Get(84124)]))
            {
@@ -117,7 +86,7 @@
            }
            else
            {
-               mDataBase = mDataBase + string.Format(StringResources.GetString(1564315), mFrom[IntConstants.Get(84132)], dispatchColumn, mFrom[IntConstants.Get(84136)]);
+               mDataBase = mDataBase + string.Format(StringResources.GetString(1564315), mFrom[IntConstants.Get(84132)], dispatch.Column, mFrom[IntConstants.Get(84136)]);
            }
            if(string.IsNullOrEmpty(mFrom[IntConstants.Get(84140)]))
            {
@@ -125,7 +94,7 @@
            }
            else
            {
-               mDataBase = mDataBase + string.Format(StringResources.GetString(1565467), mFrom[IntConstants.Get(84148)], dispatchColumn, mFrom[IntConstants.Get(84152)]);
+               mDataBase = mDataBase + string.Format(StringResources.GetString(1565467), mFrom[IntConstants.Get(84148)], dispatch.Column, mFrom[IntConstants.Get(84152)]);
            }
 
            // The eight values fill the template's placeholders by index, so the template's use of
@@ -133,12 +102,12 @@
            object[] formatArgs = new object[IntConstants.Get(84156)];
            formatArgs[IntConstants.Get(84160)] = mWhereString;
            formatArgs[IntConstants.Get(84164)] = mDataBase;
-           formatArgs[IntConstants.Get(84168)] = dispatchView;
-           formatArgs[IntConstants.Get(84172)] = refObjType;
-           formatArgs[IntConstants.Get(84176)] = dispatchColumn;
-           formatArgs[IntConstants.Get(84180)] = dispatchTable;
+           formatArgs[IntConstants.Get(84168)] = dispatch.View;
+           formatArgs[IntConstants.Get(84172)] = dispatch.RefObjType;
+           formatArgs[IntConstants.Get(84176)] = dispatch.Column;
+           formatArgs[IntConstants.Get(84180)] = dispatch.Table;
            formatArgs[IntConstants.Get(84184)] = extraWhere;
-           formatArgs[IntConstants.Get(84188)] = loadingInfoTime;
+           formatArgs[IntConstants.Get(84188)] = dispatch.LoadingInfoTime;
            string sQl = string.Format(StringResources.GetString(1566619), formatArgs);
 
            // page acts as a row offset, because the upper bound is page + pageSize. So page 20
@@ -159,6 +128,72 @@
            return DtHelper.GetWebSQLHelper(DBName).Query(pagedSql).Tables[IntConstants.Get(84228)];
         }
         /// <summary>
+        /// The parts of the car-load source loading query that depend on the dispatch bill type.
+        /// </summary>
+        private sealed class CarLoadSourceDispatch
+        {
+            public string View;
+            public string Column;
+            public string Table;
+            public int RefObjType;
+            public string LoadingInfoTime;
+            // Conditions for the main filter, already joined in the order they must appear.
+            public string Filter;
+        }
+        /// <summary>
+        /// Each outcome states all of its settings. A type that matches neither constant gets the
+        /// last one.
+        /// </summary>
+        private CarLoadSourceDispatch ResolveCarLoadSourceDispatch(string DBName, string dispatchBillType)
+        {
+            if(dispatchBillType == StringResources.GetString(221297))
+            {
+                return new CarLoadSourceDispatch
+                {
+                    View = StringResources.GetString(24413),
+                    Column = StringResources.GetString(39422),
+                    Table = StringResources.GetString(1530230),
+                    RefObjType = IntConstants.Get(84108),
+                    LoadingInfoTime = StringResources.GetString(25043),
+                    Filter = this.GetCarLoadSourceExtraFilter(DBName) + StringResources.GetString(1563294) + StringResources.GetString(1563339)
+                };
+            }
+            if(dispatchBillType == StringResources.GetString(209635))
+            {
+                return new CarLoadSourceDispatch
+                {
+                    View = StringResources.GetString(24345),
+                    Column = StringResources.GetString(39458),
+                    Table = StringResources.GetString(1534682),
+                    RefObjType = IntConstants.Get(84108),
+                    LoadingInfoTime = StringResources.GetString(24340),
+                    Filter = StringResources.GetString(1563396) + StringResources.GetString(1563441)
+                };
+            }
+            return new CarLoadSourceDispatch
+            {
+                View = StringResources.GetString(24345),
+                Column = StringResources.GetString(1530182),
+                Table = StringResources.GetString(1534682),
+                RefObjType = IntConstants.Get(84116),
+                LoadingInfoTime = StringResources.GetString(24340),
+                Filter = StringResources.GetString(1563294) + StringResources.GetString(1563441)
+            };
+        }
+        /// <summary>
+        /// Runs a lookup query and returns one more condition when it yields more rows than a
+        /// constant, otherwise an empty string. Only the first dispatch type needs it.
+        /// </summary>
+        private string GetCarLoadSourceExtraFilter(string DBName)
+        {
+            DataTable tDt = DtHelper.GetWebSQLHelper(DBName).Query(StringResources.GetString(1562962)).Tables[IntConstants.Get(84040)];
+            if(tDt.Rows.Count > IntConstants.Get(84112))
+            {
+                return StringResources.GetString(1563241);
+            }
+            return "";
+        }
+        /// <summary>
         /// The address and btypeid are escaped and joined between fixed fragments into one
         /// statement, and ExecuteSql's result is returned.
         /// </summary>
